The select base can only lock one row at a time: there is a locking lookup by a single id for the main entity and nothing else. Code that has to change several main rows, or all detail rows of one main row, inside a transaction must lock them one by one or read them without a lock. We need locking reads for a set of main-entity ids and for all detail rows of a given main row. Locks should be taken in a stable order. An empty id set should not hit the database. A missing table name should fail with a clear error, not with broken SQL.

Today the two-parameter base has exactly one way to take row locks. GetAndLock and GetAndLockAsync each build "SELECT * FROM " + DbCurrent + " WHERE Id = @Id  FOR UPDATE" and run it through _dapperRepository, taking the first row or null. Everything else in the class reads without locking. The four-parameter class adds _entitiesDapperRepository for the detail rows, but only declares GetEntitiesAsync and GetAllEntitiesAsync as plain abstract reads. A caller that wants to update a batch of main rows, or a main row together with all its details, has no locking read for either case.

Locking in a loop over GetAndLock is the obvious workaround, and it is the wrong one. Each call is a round trip. More importantly, the order in which locks are taken follows whatever order the caller's ids happen to be in. Two transactions that lock the ids {1, 3} and {3, 1} in opposite orders can deadlock each other. The fix belongs in this base class because the table name, the repository and the FOR UPDATE convention all already live here.

I want one SQL shape for every locking query, so I am adding a protected BuildLockSql(tableName, whereClause). It returns "SELECT * FROM " + tableName + " WHERE " + whereClause + " ORDER BY Id FOR UPDATE". The ORDER BY Id gives every locking read the same lock order, which is what prevents the crossed-order deadlock above. ORDER BY before FOR UPDATE is the accepted order in the dialects that understand FOR UPDATE at all, and the existing queries already assume such a dialect.

BuildLockSql also checks the table name with string.IsNullOrWhiteSpace. If it is empty, it throws an Exception with a short Chinese message, in the same style as the tenant check in GetTenantId. Today an empty DbCurrent produces "SELECT * FROM  WHERE Id = @Id  FOR UPDATE", which only fails once the database rejects the syntax. The check matters more now, because the detail table name will come from GetEntityTableName. That method deliberately returns string.Empty when the type has no [Table] attribute, so a missing attribute would otherwise turn into the same broken SQL.

GetAndLock and GetAndLockAsync will both build their SQL through the helper, with the condition "Id = @Id". The result does not change for a normal table. Take DbCurrent "orders" and id 7. Today the text is "SELECT * FROM orders WHERE Id = @Id  FOR UPDATE". With the helper it becomes "SELECT * FROM orders WHERE Id = @Id ORDER BY Id FOR UPDATE". Both select the single row with Id 7 and return it, or null on a miss. The only difference a caller can notice is the earlier, clearer exception when the table name is blank, and the task asks for exactly that. I am rewriting the comments above both bodies so they no longer claim the SQL is spliced inline or identical text.

For the set of main rows I am adding GetListAndLock and GetListAndLockAsync, both taking IEnumerable<TPrimaryKey> ids. They de-duplicate the ids with Distinct and materialise them into a list. If the list is empty they return an empty List<TEntity> without touching the database. Dapper would otherwise have to expand an empty IN list, which is pointless work and, depending on the provider, odd SQL. Otherwise they build "Id IN @Ids" against DbCurrent and pass new { Ids = idList }. Dapper expands this into one parameter per element.

Here is an example. With ids [3, 1, 3], the distinct list is [3, 1]. The query is "SELECT * FROM orders WHERE Id IN @Ids ORDER BY Id FOR UPDATE", and it locks rows 1 and 3 in that order no matter how the caller listed them. Ids that match no row simply do not appear in the result. The method does not throw for them, which matches the null-on-miss behaviour of GetAndLock. A null argument fails inside Distinct with an ArgumentNullException. I think that is the right outcome rather than silently treating null as empty.

I return List<TEntity> rather than IEnumerable<TEntity>. The rows are being locked for a following update, so callers will index into them and check counts. The existing GetEntitiesAsync also returns a List, so this keeps the lock-related API consistent with the detail side.

On the four-parameter class I am adding GetEntitiesAndLock and GetEntitiesAndLockAsync, both taking the owning TEntity key fId. The detail table name comes from a protected virtual EntitiesTableName that defaults to GetEntityTableName(typeof(TEntities)). That finally gives the unused helper a job. It still lets a subclass override the name when TEntities has no [Table] attribute, just as DbCurrent is supplied for the main table.

The column that links a detail row to its owner is a protected virtual EntitiesForeignKeyColumn that defaults to "FId". The GetEntitiesAsync comment says the int-keyed subclass filters on FId, and IIsEntities<TPrimaryKey> probably exposes that property, so FId is very likely the column name. That still has to be checked against the real schema. Making the column overridable costs nothing and saves a subclass from copying the whole method if one schema differs.

The detail queries run through _entitiesDapperRepository.Query and QueryAsync, the same calls the base already makes on _dapperRepository. The key travels as @FId, and the results come back as a List<TEntities>, ordered by Id and locked. A main row with no details gives an empty list.

I am not making GetEntitiesAsync itself lock, and I am not changing its abstract shape. Subclasses implement it today as a plain read, and callers that only display data must not start taking locks. The new methods are virtual, not abstract, so existing subclasses keep compiling without new overrides. The declared int-keyed subclass keeps working as it is: TPrimaryKey is int, so GetEntitiesAndLock(int) is simply available on it. The DbCurrent documentation and the file header both describe the lock queries, so I am updating them to mention the multi-row and detail variants. I am also updating the four-parameter class summary to say it now offers locking detail reads.

Tests should pin down several things. GetAndLock for an existing id still returns that row, and returns null for a missing one. GetListAndLock with duplicate ids returns each row once, ordered by Id. GetListAndLock with an empty sequence returns an empty list and issues no query, which a repository mock can verify. An empty DbCurrent makes both GetAndLock and GetListAndLock throw before any repository call. GetEntitiesAndLock returns only the rows whose FId matches, and throws when TEntities has no [Table] attribute and EntitiesTableName is not overridden. On a real database, a second transaction asking for an overlapping set should block until the first one commits, which shows the lock is actually taken.

@@ -1,10 +1,12 @@
 /*
  * Read-only query layer over ABP's Dapper repositories. The two-parameter base wraps one
  * IDapperRepository and forwards counts, single-row, list and paged reads to it. It also adds
- * row-locking lookups built from the subclass-supplied DbCurrent table name, and a tenant check
- * that reads AbpSession. The four-parameter class on top adds a second repository for TEntities
- * rows, tied to the TEntity key type through IIsEntities<TPrimaryKey>, and leaves their lookups
- * abstract. Subclasses must supply DbCurrent.
+ * row-locking lookups, for one id or a set of ids, built from the subclass-supplied DbCurrent
+ * table name, and a tenant check that reads AbpSession. All locking queries read rows in Id order
+ * so overlapping lock sets are taken in the same order. The four-parameter class on top adds a
+ * second repository for TEntities rows, tied to the TEntity key type through
+ * IIsEntities<TPrimaryKey>, leaves their plain lookups abstract and offers locking reads of the
+ * TEntities rows that belong to one TEntity. Subclasses must supply DbCurrent.
  */
 using Abp.Dapper.Repositories;
 using Abp.Dependency;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Extends the single-entity base with a second repository for TEntities. The
-    /// IIsEntities&lt;TPrimaryKey&gt; constraint lets GetEntitiesAsync take a TEntity key.
+    /// IIsEntities&lt;TPrimaryKey&gt; constraint lets GetEntitiesAsync and the locking
+    /// GetEntitiesAndLock methods take a TEntity key.
     /// </summary>
     public abstract class DapperBaseSelect<TEntity, TPrimaryKey, TEntities, TEntitiesKey>
         : DapperBaseSelect<TEntity, TPrimaryKey>,
@@ -47,6 +50,44 @@
         }
 
         /// <summary>
+        /// Table that holds the TEntities rows, taken from the [Table] attribute on TEntities.
+        /// Override when the attribute is missing or the name differs.
+        /// </summary>
+        protected virtual string EntitiesTableName => GetEntityTableName(typeof(TEntities));
+
+        /// <summary>
+        /// Column of the TEntities table that holds the key of the owning TEntity.
+        /// </summary>
+        protected virtual string EntitiesForeignKeyColumn => "FId";
+
+        /// <summary>
+        /// 得到并锁定明细
+        /// </summary>
+        /// <param name="fId"></param>
+        /// <returns></returns>
+        public virtual List<TEntities> GetEntitiesAndLock(TPrimaryKey fId)
+        {
+            // Locks every TEntities row that belongs to the TEntity with key fId, in Id order, until
+            // the enclosing transaction ends. Gives an empty list when there are none.
+            var sql = BuildLockSql(EntitiesTableName, EntitiesForeignKeyColumn + " = @FId");
+
+            return _entitiesDapperRepository.Query<TEntities>(sql, new { FId = fId }).ToList();
+        }
+
+        /// <summary>
+        /// 异步 得到并锁定明细
+        /// </summary>
+        /// <param name="fId"></param>
+        /// <returns></returns>
+        public virtual async Task<List<TEntities>> GetEntitiesAndLockAsync(TPrimaryKey fId)
+        {
+            // Async twin of GetEntitiesAndLock: same SQL, same parameter, same empty result.
+            var sql = BuildLockSql(EntitiesTableName, EntitiesForeignKeyColumn + " = @FId");
+
+            return (await _entitiesDapperRepository.QueryAsync<TEntities>(sql, new { FId = fId })).ToList();
+        }
+
+        /// <summary>
         /// Meant to return the TEntities rows belonging to the TEntity with key fId; the int-keyed
         /// subclass filters on FId.
         /// </summary>
@@ -95,9 +136,9 @@
         public virtual TEntity GetAndLock(TPrimaryKey id)
         {
             // FOR UPDATE takes a row lock that is held until the enclosing transaction ends. The
-            // table name comes from DbCurrent and is spliced into the text, while the id travels
-            // as the @Id parameter. FirstOrDefault yields null when no row matches.
-            var sql = "SELECT * FROM " + DbCurrent  + " WHERE Id = @Id  FOR UPDATE";
+            // query is built by BuildLockSql from DbCurrent, while the id travels as the @Id
+            // parameter. FirstOrDefault yields null when no row matches.
+            var sql = BuildLockSql(DbCurrent, "Id = @Id");
 
             return _dapperRepository.Query<TEntity>(sql, new { Id = id}).FirstOrDefault();
         }
@@ -110,9 +151,46 @@
         public virtual async Task<TEntity> GetAndLockAsync(TPrimaryKey id)
         {
             // Async twin of GetAndLock: same SQL, same parameter, same null result on a miss.
-            var sql = "SELECT * FROM " + DbCurrent  + " WHERE Id = @Id  FOR UPDATE";
+            var sql = BuildLockSql(DbCurrent, "Id = @Id");
 
             return  (await _dapperRepository.QueryAsync<TEntity>(sql, new { Id = id })).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 得到并锁定多个实体
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public virtual List<TEntity> GetListAndLock(IEnumerable<TPrimaryKey> ids)
+        {
+            // Each id is locked once, in Id order; ids without a row are simply absent from the
+            // result. An empty set returns an empty list without touching the database.
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return new List<TEntity>();
+            }
+            var sql = BuildLockSql(DbCurrent, "Id IN @Ids");
+
+            return _dapperRepository.Query<TEntity>(sql, new { Ids = idList }).ToList();
+        }
+
+        /// <summary>
+        /// 异步 得到并锁定多个实体
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public virtual async Task<List<TEntity>> GetListAndLockAsync(IEnumerable<TPrimaryKey> ids)
+        {
+            // Async twin of GetListAndLock: same SQL, same parameter, same empty-set shortcut.
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return new List<TEntity>();
+            }
+            var sql = BuildLockSql(DbCurrent, "Id IN @Ids");
+
+            return (await _dapperRepository.QueryAsync<TEntity>(sql, new { Ids = idList })).ToList();
         }
 
         /// <summary>
@@ -250,8 +328,25 @@
         }
 
         /// <summary>
-        /// Each subclass supplies the table name spliced into the FOR UPDATE queries of GetAndLock
-        /// and GetAndLockAsync.
+        /// Builds a row-locking SELECT for the given table and condition. Rows are read in Id order
+        /// so that transactions locking overlapping sets take their locks in the same order.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="whereClause"></param>
+        /// <returns></returns>
+        protected string BuildLockSql(string tableName, string whereClause)
+        {
+            // A blank table name would otherwise reach the database as broken SQL.
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new Exception("获取不到表名");
+            }
+            return "SELECT * FROM " + tableName + " WHERE " + whereClause + " ORDER BY Id FOR UPDATE";
+        }
+
+        /// <summary>
+        /// Each subclass supplies the table name spliced into the FOR UPDATE queries of GetAndLock,
+        /// GetAndLockAsync, GetListAndLock and GetListAndLockAsync.
         /// </summary>
         public abstract  string  DbCurrent {get;}
 
